A one parameter condition can only be written out with its operator after the argument. That reads well for "Amount is null", but an operator that belongs in front comes out backwards: "Approved not" instead of "not Approved". Anyone reading a rule as text has to turn such conditions round in their head. Let a condition say that its operator goes before the argument, and have its string value follow that choice. Conditions that say nothing must keep today's text exactly, and conditions serialized before this option existed must still load and read as they do now.

The string value of a one parameter condition is built in a single expression: the argument's text, a space, then the operator's text. The class summary describes the same thing, "(argument operator)", and the comment inside getStringValue gives "Amount is null" as its example. The order is fixed, and nothing in that expression lets an instance ask for the other one.

That suits operators that read as a predicate following their subject. It does not suit operators that read as a prefix. Take an argument whose text is "Approved" and an operator whose text is "not". The present line gives "Approved not", which is the wrong way round in English and easy to misread inside a longer rule. What I want there is "not Approved". With "Amount" and "is null" the present line gives "Amount is null", and that has to stay as it is.

The cause is simply that the position of the operator is an assumption in the code and not a piece of data. So I make it data: a small enum, EOperatorPlacement, with AfterArgument and BeforeArgument, and an OperatorPlacement property on the condition. I prefer an enum to a boolean because an assignment such as OperatorPlacement = EOperatorPlacement.BeforeArgument explains itself, and the E prefix matches the naming of EConditionType.

One alternative is an overload of getStringValue that takes the placement as an argument. I decide against it because the caller who prints a rule is the wrong party to choose. The right order depends on which operator the condition holds, and code that prints a whole rule probably goes through the condition interface and calls the version without arguments. If the choice lives on the condition, that code gets the right text without knowing the option exists.

Another alternative is to keep the placement on the operator itself, which is arguably where the knowledge comes from. That would mean a change to OperatorVO, which is probably shared with conditions that take more than one argument, where "before the argument" has no clear meaning. The order is something the one parameter condition decides today when it joins the two texts, so the option belongs with it.

Guessing from the operator's text, for instance treating "not" as a prefix, is also out. Operator texts may well be worded or translated by whoever maintains the vocabulary, and a list of known words would fail silently as soon as one changed. An explicit setting is duller and more dependable.

The default matters most for compatibility. ConditionFactory creates these objects with the parameterless constructor, and those instances must go on printing as they do now. The constructor therefore sets AfterArgument, and the branch for that value keeps the existing concatenation word for word. Only an instance on which somebody sets BeforeArgument gives a different string, so "Amount" with "is null" still yields "Amount is null" from a factory-made condition.

The class is marked Serializable, so a new field needs some care. Under .NET's runtime serialization, a stream written before the field existed does not contain it, and a formatter can refuse to load such data when a member is missing. I mark the field with OptionalField, which is the framework's own way of saying that absence is acceptable. That needs the System.Runtime.Serialization namespace, hence the extra using directive.

There is a second half to that. Such deserialization does not run the constructor, so the default set there does not help an old stream; the field simply stays at zero. For that reason AfterArgument is given the value 0 explicitly, with a comment that says why. An old condition then comes back with the trailing operator it always had. Without that, someone reordering the members later could flip the text of every stored condition without noticing. If conditions are also saved by some other route, such as a hand-written mapping to a database, that route has to be checked, since it will not carry the new setting by itself.

I keep the setter as plain as the one for Operator and do not validate the enum. A value cast from an arbitrary integer falls into the ordinary branch, because getStringValue compares only against BeforeArgument, and the result is today's text. The separator is one space in both orders, so a fresh instance, whose argument and operator are empty objects, still joins whatever those two return with a single space between them.

The surrounding comments have to keep up. The class summary can no longer promise only "(argument operator)", so it names both forms and points to the property. The remark inside getStringValue about the operator coming after its only argument becomes true for just one branch, so it moves there, and the method gains a summary that says what decides the order. The placement affects only the text; it says nothing about how a condition is evaluated, and the property's documentation states that so nobody reads more into it.

A test should pin three things. A new condition with "Amount" and "is null" gives "Amount is null" without touching the option. A condition with "Approved" and "not" gives "not Approved" once BeforeArgument is set, and "Approved not" again when it is set back. Finally, the numeric value of AfterArgument is 0, since loading older serialized data depends on it; where a stream written by the earlier class is available, loading it and comparing the text would be the stronger check.

@@ -2,17 +2,40 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     using Prirenor.BusinessEntities.Rules.Policies.Interfaces;
 
     /// <summary>
-    /// Represents a one parameter condition, in the form of: (argument operator)
+    /// Tells on which side of its only argument the operator of a one parameter condition is written
+    /// </summary>
+    public enum EOperatorPlacement
+    {
+        /// <summary>
+        /// The operator follows the argument, for example "Amount is null".
+        /// Must stay 0: conditions serialized without a placement are read back with this value.
+        /// </summary>
+        AfterArgument = 0,
+
+        /// <summary>
+        /// The operator precedes the argument, for example "not Approved"
+        /// </summary>
+        BeforeArgument = 1
+    }
+
+    /// <summary>
+    /// Represents a one parameter condition, in the form of: (argument operator),
+    /// or (operator argument) when OperatorPlacement asks for it
     /// </summary>
     [Serializable()]
     public class OneParameterConditionVO : IConditionVO
     {
         protected OperatorVO oOperator;
         protected ArgumentVO argument1;
+
+        // Optional, so that conditions serialized before this field existed can still be read.
+        [OptionalField]
+        protected EOperatorPlacement operatorPlacement;
 
         /// <summary>
         /// Property Argument1
@@ -45,6 +68,22 @@
         }
 
         /// <summary>
+        /// Side of the argument on which the operator is written by getStringValue.
+        /// It only affects the text, not the meaning of the condition.
+        /// </summary>
+        public EOperatorPlacement OperatorPlacement
+        {
+            get
+            {
+                return this.operatorPlacement;
+            }
+            set
+            {
+                this.operatorPlacement = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the type of the condition
         /// </summary>
         public EConditionType ConditionType
@@ -64,6 +103,7 @@
             // methods work on a fresh instance.
             this.argument1 = new ArgumentVO();
             this.oOperator = new OperatorVO();
+            this.operatorPlacement = EOperatorPlacement.AfterArgument;
         }
 
         /// <summary>
@@ -99,8 +139,19 @@
             return dictionary.ToReadOnlyDictionary();
         }
 
+        /// <summary>
+        /// Returns the condition as text, with the argument and the operator in the order given by
+        /// OperatorPlacement
+        /// </summary>
+        /// <returns></returns>
         public string getStringValue()
         {
+            if (this.operatorPlacement == EOperatorPlacement.BeforeArgument)
+            {
+                // The operator comes before its only argument, for example "not Approved".
+                return this.oOperator.getStringValue() + " " + this.argument1.getStringValue();
+            }
+
             // The operator comes after its only argument, for example "Amount is null".
             return this.argument1.getStringValue() + " " + this.oOperator.getStringValue();
         }
